When the tournament entry control is disabled but none of its checks fail, for instance because another script switched it off, its tooltip is blank and the player gets no explanation. Let designers choose, per control, a message to show in that situation. Specific reasons must still take precedence, enabled controls must stay without a tooltip, and controls nobody configures should behave as they do today.

getTooltipText starts from string.Empty and only considers a message when selectable.interactable is false. Its summary spells out the rule: the first failing check wins, in the order available, games remaining, affordable, and if no present validator fails the tooltip is empty too. That last case is the gap. The three constants cover three known reasons, but a Selectable can be switched off by anything, and the validators are optional, so a control can sit greyed out with nothing to say about it.

The missing piece is a message for "disabled, cause unknown to this component". I don't want a fourth constant. It would need a text that probably doesn't exist in the localisation data yet, and it would make every control that is silent today start showing something. The right wording also depends on the screen, since only whoever lays out the control knows what else may disable it. A private serialized string that defaults to string.Empty fits better: it is set per control in the inspector, and leaving it alone keeps the blank tooltip. Existing prefabs have no stored value for it, so Unity leaves the initializer's empty string in place.

For the logic, I assign the fallback as soon as the method knows the control is not interactable, before any validator is asked. A failing check then replaces it with its own message, so the documented precedence holds without touching the conditions. A closing else branch would give the same result, but starting from the general answer and letting specific ones override it reads more directly, and it also covers a control that carries no validators. I qualify the Unity attributes in place instead of importing the whole UnityEngine namespace for two names.

Take a disabled control whose validators all pass, with the fallback set to "tournament.error.entry_locked". At present the method returns an empty string; afterwards it returns "tournament.error.entry_locked". If the tournament is unavailable on that same control, the result is "tournament.error.not_available" both before and after, because the availability check overrides the starting value. An interactable control returns an empty string in both versions, since the fallback is only assigned inside the disabled branch. With the field left empty, the first case also stays empty.

The summary on getTooltipText has to change along with this, because its closing sentence about an empty tooltip would no longer be true. The value should be the same kind of string as the existing constants, which look like localisation keys, so the inspector hint says so. A test should pin down four cases: disabled with nothing failing and a fallback set, the same with no fallback, disabled with a failing check and a fallback set, and interactable with a fallback set.

@@ -36,6 +36,16 @@
         private const string unavailableTooltip = "tournament.error.not_available";
         private const string unaffordableTooltip = "tournament.error.insufficient_funds";
         private const string noGamesRemainingTooltip = "tournament.error.max_runs";
+
+        /// <summary>
+        /// Shown while the control is disabled but no present validator fails, for example when
+        /// another script switched it off. Same kind of string as the constants above. Left empty,
+        /// such a control has an empty tooltip.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Message key used when the control is disabled and no validator "
+            + "explains why. Leave empty for no tooltip.")]
+        private string fallbackTooltip = string.Empty;
 
         protected override void start()
         {
@@ -99,13 +109,17 @@
         /// Returns empty while the control is interactable. Otherwise the first failing check wins
         /// in the order available, games remaining, affordable: for example an unavailable
         /// tournament the player also cannot afford shows only unavailableTooltip. If no present
-        /// validator fails, the tooltip is empty too.
+        /// validator fails, the cause lies outside this component and fallbackTooltip is returned,
+        /// which is empty unless it was set in the inspector.
         /// </summary>
         private string getTooltipText()
         {
             string tooltipText = string.Empty;
             if (!selectable.interactable)
             {
+                // Stands only if none of the checks below finds a more specific reason.
+                tooltipText = fallbackTooltip;
+
                 if (tournamentAvailableValidator != null
                     && !tournamentAvailableValidator.Validate())
                 {
